Some string values do not survive being saved and loaded again. A value that is only spaces or line breaks comes back empty, and one containing a carriage return comes back changed. In a save file, either one makes the checksum disagree, so the whole slot refuses to load. A value containing a control character or half of a surrogate pair cannot be written at all. Any string the game stores should save, and load back as it was set; only half a surrogate pair may come back as U+FFFD. Existing files must keep loading, and files holding ordinary values should keep their layout.

The class promises a simple thing: XML with one element per key, and for save files a checksum of the entries that must match on load. That only works if the entries read back are exactly the entries that were hashed. For ints, longs, floats and bools this is easy, because their text is tame. Strings are the weak spot, since they can hold anything a player types or pastes, and the XML layer in use here quietly alters some of them on the way through.

The first loss is on the reading side. LoadFromString calls XElement.Parse(text) with no options, and that default discards whitespace it regards as insignificant. An element whose whole content is a space counts as such, so its value turns into an empty string. The checksum was computed over the space, the recomputed one covers an empty string, and the file is rejected although nothing on disk is damaged.

The second loss is on the writing side. root.ToString() uses the default newline handling, which replaces line breaks in text with the platform's newline, and an XML reader then normalises every line break to a single line feed. A carriage return therefore never survives. The hash is taken from the snapshot, which still holds it, so again the two sums differ. The third problem is louder: the same call refuses characters that XML 1.0 does not allow and throws, so one stray control character in one value prevents the whole set from being serialised.

Take a save file where PlayerName is a single space. Today the text contains the space, parsing yields an empty string, and the load fails on the checksum. With whitespace kept, parsing yields the space and the sums agree. Files already written with such a value become loadable as well, because both the space and its checksum are intact in them.

Take "A\r\nB" next. Today it comes back as "A\nB" and the checksum fails. With the carriage return written as a character reference and the line feed left as it is, the reader restores both characters and the hash matches. A file saved earlier with a carriage return in a value stays unreadable, since the character is no longer in its text; I see no honest way to recover it, and loosening the check to try would defeat its purpose.

For control characters, "A\u0001B" makes root.ToString() throw at present. If I switch off character checking in the writer settings, the character goes out as a numeric reference, and a reader with the same check switched off accepts it. Both sides have to change together: a relaxed writer paired with XElement.Parse would only move the failure from saving to loading, which is worse because the player finds out later.

Half of a surrogate pair needs separate treatment, because the writer rejects it even without character checking, and UTF-8 has no encoding for it. A name cut to a fixed length in the middle of an emoji could produce one. I replace it with U+FFFD, the usual replacement character. It is the one lossy case, so the class summary says so. The alternative, a private escape scheme marked on the element, would be lossless but adds a format rule for half a character that means nothing by itself.

Where that replacement happens matters. I do it while the snapshot is built, for keys as well as values, so that the elements and the checksum both come from the same cleaned entries. Doing it only while writing elements would leave the hash and its key ordering based on the raw strings, which is the very kind of disagreement I am removing. The live values are not touched, so GetString still returns what was set until the file is read again.

I considered normalising strings when they are set instead, for example trimming them or dropping carriage returns. That would change what callers get back straight away, and it decides on their behalf which text is acceptable. I also considered hashing a normalised form, but that alters the checksum of files players already have. Fixing the conversion to and from XML leaves both the values and the hashing alone.

Compatibility rests on the writer settings. Omitting the declaration and indenting are what root.ToString() already does, so a file of ordinary values comes out with the same layout. Line feeds inside a value are now written as they are, not as the platform newline, and either form reads back as a line feed. On the reading side, the whitespace between elements now becomes text nodes under the root, but the loop goes over root.Elements() and passes them by. Reading through an explicit reader also means that text with a document type declaration is refused; this writer never emits one.

Option files gain from the same work. They have no checksum, so today they load with the altered string and no complaint; afterwards they keep it as set. The title screen also feeds saved text straight into LoadFromString, so a cloud copy goes through the same reading path as a local file. It remains to be checked whether anything else parses these files on its own, since such code would need to accept the numeric references too.

A test should set strings of one space, of only line breaks, with a carriage return, with a tab, and with \u0001, save them with the checksum on, load them into a fresh instance, and compare each exactly. A half surrogate should come back as U+FFFD, while a complete pair must come back untouched. I would also pin that an empty string stays empty, and that a stored text produced before this change, with a whitespace-only value in it, loads successfully.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using UnityEngine;
 using HeathenEngineering.SteamworksIntegration.API;
@@ -14,6 +15,8 @@
 /// SLOT1.sav. The file is XML, one element per key (&lt;i&gt; int, &lt;l&gt; long, &lt;f&gt; float,
 /// &lt;s&gt; string, &lt;b&gt; bool). Save files carry a checksum of their entries, and a file whose
 /// checksum does not match fails to load; option files are plain.
+/// A string loads back exactly as it was set, whitespace and control characters included; only half of
+/// a surrogate pair, which UTF-8 cannot hold, is written as U+FFFD.
 /// </summary>
 public class SaveData : ISaveData
 {
@@ -220,7 +223,7 @@
         var loaded = new Dictionary<string, object>();
         try
         {
-            XElement root = XElement.Parse(text);
+            XElement root = ParseXml(text);
             foreach (XElement e in root.Elements())
             {
                 string key = (string)e.Attribute("k");
@@ -351,7 +354,12 @@
         Dictionary<string, object> snapshot;
         lock (values)
         {
-            snapshot = new Dictionary<string, object>(values);
+            // Cleaned here, so that the elements and the checksum are made of the same entries.
+            snapshot = new Dictionary<string, object>();
+            foreach (var kv in values)
+            {
+                snapshot[ReplaceLoneSurrogates(kv.Key)] = kv.Value is string s ? ReplaceLoneSurrogates(s) : kv.Value;
+            }
         }
         foreach (var kv in snapshot.OrderBy(kv => kv.Key, StringComparer.Ordinal))
         {
@@ -361,7 +369,7 @@
         {
             root.SetAttributeValue("checksum", Checksum(snapshot));
         }
-        return root.ToString();
+        return ToXml(root);
     }
 
     private static string Checksum(Dictionary<string, object> entries)
@@ -401,6 +409,62 @@
         }
     }
 
+    private static string ToXml(XElement root)
+    {
+        // The layout of XElement.ToString, but carriage returns and the control characters XML does not
+        // allow are written as character references, so that ParseXml gives them back.
+        var settings = new XmlWriterSettings
+        {
+            OmitXmlDeclaration = true,
+            Indent = true,
+            NewLineHandling = NewLineHandling.Entitize,
+            CheckCharacters = false
+        };
+        using (var stringWriter = new StringWriter(CultureInfo.InvariantCulture))
+        {
+            using (XmlWriter writer = XmlWriter.Create(stringWriter, settings))
+            {
+                root.WriteTo(writer);
+            }
+            return stringWriter.ToString();
+        }
+    }
+
+    private static XElement ParseXml(string text)
+    {
+        // Whitespace is kept, since a value may be nothing else and the checksum covers it.
+        var settings = new XmlReaderSettings
+        {
+            IgnoreWhitespace = false,
+            CheckCharacters = false
+        };
+        using (var stringReader = new StringReader(text))
+        using (XmlReader reader = XmlReader.Create(stringReader, settings))
+        {
+            return XElement.Load(reader);
+        }
+    }
+
+    private static string ReplaceLoneSurrogates(string text)
+    {
+        StringBuilder sb = null;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (!char.IsSurrogate(text[i]))
+            {
+                continue;
+            }
+            if (char.IsSurrogatePair(text, i))
+            {
+                i++;
+                continue;
+            }
+            sb = sb ?? new StringBuilder(text);
+            sb[i] = '\uFFFD';
+        }
+        return sb == null ? text : sb.ToString();
+    }
+
     private static object FromText(string tag, string text)
     {
         switch (tag)
